The rights selection list only shows the names of the rights defined in the user system. The comment that belongs to each right is always thrown away, so an editor picking a right cannot see what it is meant for. Editors that want it should be able to ask for the comment as an extra column. The current names-only list should stay the default for everyone else.

For the SecurityGroups node, `GetElements` reads every Right element below the UserSystem through `_dbConnect.GetFilledEditorTableFromXPath` and marks `Name` unique. It then drops the `Cmt` column with no condition before attaching the configuration and the view-only function set. `GetElementsConfiguration` matches this: for SecurityGroups it sets one visible entry, `Name`, and the invisible `UniqueDataRow`. The comment is read from the project file and then thrown away. No caller can keep it, even though it is the only text that explains what a right grants.

I want an opt-in switch on the system, a boolean `ShowComments` property backed by a private field that defaults to false. When it is off, `GetElements` removes `Cmt` exactly as it does now and the configuration is unchanged. So `DBConnectXML`, which builds the system with `new RightSelectionSystem(this)`, keeps the same names-only list. When it is on, the `Cmt` column stays in the table and `GetElementsConfiguration` adds a visible `Cmt` entry between `Name` and `UniqueDataRow`. The code offers two other routes. One is to stop removing the column for everyone. That would change the list every current consumer gets. The other is to add a new node type. But `AddNode` and `InitializeGroups` deliberately do nothing in this hidden system, so a switch is the smaller and more honest fit. I considered adding a constructor parameter, but a property leaves the existing constructor call alone and lets an editor toggle it before asking for elements.

Both places read the same field inside one `GetElements` call, since the configuration is built right after the column is or is not removed. The table and its configuration therefore always agree. The comment in `GetElements` about `Cmt` having to exist must be reworded: the removal now happens only when comments are not requested. The note in `GetElementsConfiguration` stays true, because only SecurityGroups still gets columns. The new visible entry uses the text key `Right.Column.Cmt`, next to the existing `Right.Column.Name`. The security resources probably need a matching text for it, and that still has to be checked. The table keeps `EditFunctions.View`, so showing the comment never leads to a write-back, and `SetElements` stays a no-op.

Take a project with one right, Name "Admin" and Cmt "Full access". Today `GetElements` returns that row without a `Cmt` column, and the configuration lists `Name` visible and `UniqueDataRow` invisible. With `ShowComments` left false the result is identical. With `ShowComments` set to true, the row still carries "Full access" in `Cmt`, and the configuration lists `Name`, then `Cmt`, both visible, then `UniqueDataRow` invisible.

A test should pin down both states on the same project data. With the default, the table has no `Cmt` column and the configuration has no `Cmt` entry. After setting the property, the column exists with the comment text and the configuration shows it. Toggling the property back should again drop the column on the next call, since each call builds a fresh table.

@@ -15,6 +15,24 @@
 
 		private DBConnectXML _dbConnect = null;
 
+		private bool _showComments = false;
+
+		/// <summary>
+		/// When true, the selection list keeps the comment of each right as a visible column.
+		/// Default is false: only the right names are shown.
+		/// </summary>
+		public bool ShowComments
+		{
+			get
+			{
+				return _showComments;
+			}
+			set
+			{
+				_showComments = value;
+			}
+		}
+
         #region construction
         public override SystemTypes SystemType
 		{
@@ -141,6 +159,10 @@
 			if( node.NodeType == NodeTypes.SecurityGroups )
 			{
                 config.AddVisibleConfigurationEntry("Name", FieldType.String, "Right.Column.Name");
+                if( _showComments )
+                {
+                    config.AddVisibleConfigurationEntry("Cmt", FieldType.String, "Right.Column.Cmt");
+                }
                 config.AddInvisibleConfigurationEntry("UniqueDataRow");
 			}
 			return config;
@@ -164,9 +186,12 @@
                     string usersXpath = "/child::MelveLorProjectFile/child::UserSystem/child::Rights/child::Right";
                     elements = _dbConnect.GetFilledEditorTableFromXPath("Right", usersXpath);
                     elements.Columns["Name"].Unique = true;
-                    // The comment column is removed, so Cmt must exist in the table or Remove
-                    // throws.
-                    elements.Columns.Remove("Cmt");
+                    // The comment column is removed unless comments are requested, so Cmt must
+                    // exist in the table or Remove throws.
+                    if( !_showComments )
+                    {
+                        elements.Columns.Remove("Cmt");
+                    }
                     elements.Configuration = this.GetElementsConfiguration(node);
                     elements.Functions = EditFunctions.View;
 					break;
